The three mirror cameras (left, right and rear) are switched off when the car starts, and nothing afterwards can switch them on again. A driver or a menu has no way to show the mirrors.

Mirrors should work like the fixed cameras. There should be an inspector switch that shows or hides them all, a way to leave out any single mirror (for example a car whose left mirror should never render), and a public call that toggles them at runtime. Changing a switch should take effect on the next frame with no other call. Existing cars, which never show mirrors, should behave as before.

Today `Start` sets `enabled = false` on `MirrorLeft`, `MirrorRight` and `MirrorRear` when each is assigned. Nothing later in the class touches them again. The header says the same: the three mirror cameras "start switched off". The result is that the mirror fields are only ever used to turn cameras off. A prefab can wire up three mirror cameras, but this class gives no way to see them. The fixed cameras, by contrast, have `showFixedCams`, which `Update` checks every frame. Turning that boolean on or off in the inspector or from another script is enough.

The obvious fix is to give the mirrors the same treatment. I'll add a public `showMirrors` boolean next to the mirror fields. Its default is false, so a scene or prefab saved before this field existed loads with it off, and its mirrors stay dark as they do now. I'll also add three per-mirror flags, `useMirrorLeft`, `useMirrorRight` and `useMirrorRear`, with initialisers of true. Unity gives a newly added serialized field its initializer value when older data has no entry for it. So on an existing car all three mirrors take part once `showMirrors` is switched on, and a designer can untick one mirror on a car that should not render it. Each mirror is then wanted exactly when `showMirrors` is set and its own flag is set.

I considered making `Start` turn the mirrors on directly and adding separate enable and disable methods. That would be a second, different way of controlling cameras in the same class. The fixed-camera path already shows the pattern: a flag plus a per-frame check in `Update` that writes `enabled` only when it differs. Following it means anything that already sets `showFixedCams` can set `showMirrors` the same way, and the header can describe both in one sentence.

The per-frame check lives in a private `SyncMirrors`. It calls a static `SyncMirror(Camera, bool)` once per mirror. The helper keeps the existing null-check idiom (`if (mirror ...)`), because any of the three mirror fields may be unassigned. Like the fixed-camera code in `Update`, it writes `enabled` only when the value actually changes. That avoids touching the component every frame for no reason.

`Start` replaces its three hard-coded `enabled = false` lines with a call to `SyncMirrors()`. With `showMirrors` false, which is the default, every assigned mirror gets `enabled = false`, exactly as now. With `showMirrors` ticked in the inspector, the mirrors are on from the start rather than waiting for the first `Update`. The fixed cameras are still disabled in the loop above and then driven by `Update`. I leave that alone, because the task is about mirrors only.

`Update` keeps its fixed-camera block unchanged and then calls `SyncMirrors()`. That call sits outside the `m_currentFixedCam >= 0` check. It has to, because mirrors do not depend on whether a fixed camera is selected. If the call were inside, setting `startupFixedCam` past the end of the array, which makes the index -1, would also freeze the mirrors.

For runtime use I'll add a public `ToggleMirrors()` next to `Next()`. It flips `showMirrors` and calls `SyncMirrors()` at once. A key or UI handler can then bind to it the same way it binds to `Next`, and the change appears in the same frame instead of after the next `Update`. Calling `SyncMirrors()` here is not strictly needed, since `Update` would catch it, but it is cheap and removes a one-frame delay.

There is one behaviour change to flag. Today, once `Start` has run, another script could set `MirrorRear.enabled = true` directly and it would stay on. After the change, `Update` puts each mirror back to the state the flags call for every frame. So such a direct write would be undone on the next frame unless `showMirrors` and the matching use flag are set. This is the same contract the fixed cameras already have with `showFixedCams`, and probably nothing in the program relies on enabling a mirror directly. The header comment will say that the flags own the mirrors' enabled state, so anyone adding such code finds out.

Two examples. Take a car with all three mirrors assigned and default settings. Today `Start` disables all three and they stay off. After the change `Start` calls `SyncMirrors()`, each mirror is wanted as false && true = false, and all three stay off. Nothing differs. Now take the same car where a menu calls `ToggleMirrors()`. Today no such call exists, and setting `showMirrors` would mean nothing. After the change `showMirrors` becomes true, left, right and rear are each wanted as true, and all three cameras are enabled at once. If `useMirrorLeft` is then unticked in the inspector, the next `Update` computes true && false for the left mirror and disables only that one. The other two stay on.

The edge cases are unassigned mirror fields and a disabled fixed-camera selection. In both, the other mirrors must still follow the flags. The null check in `SyncMirror` covers the first, and placing the call outside the index check covers the second. A test should pin down four things. With default flags, every assigned mirror is disabled after `Start`. `ToggleMirrors()` enables exactly the mirrors whose use flag is set and disables them again on a second call. Clearing one use flag while `showMirrors` is true disables only that mirror after one `Update`. A null `MirrorRight` does not stop the left and rear mirrors from following the flags.

The header comment currently says the mirrors "start switched off" and that Update only tracks `showFixedCams`. Both become incomplete, so I'll rewrite it. It will say that Update also keeps each mirror's enabled flag matching `showMirrors` and that mirror's use flag, and that `ToggleMirrors` flips `showMirrors`. The fixed-camera wording stays as it is.

@@ -1,8 +1,10 @@
 /*
- * Manages a list of fixed cameras cycled by Next, plus three mirror cameras that start switched
- * off. The current index is -1 when no fixed camera is selected. Start picks the startup camera if
- * that index exists. Update keeps the selected camera's enabled flag matching showFixedCams every
- * frame, so toggling that flag needs no other call.
+ * Manages a list of fixed cameras cycled by Next, plus three mirror cameras. The current index is
+ * -1 when no fixed camera is selected. Start picks the startup camera if that index exists. Update
+ * keeps the selected camera's enabled flag matching showFixedCams every frame, and keeps each
+ * mirror's enabled flag matching showMirrors together with that mirror's own use flag, so toggling
+ * any of these flags needs no other call. ToggleMirrors flips showMirrors. With showMirrors off,
+ * which is the default, the mirrors stay switched off.
  */
 using UnityEngine;
 
@@ -31,6 +33,12 @@
     public Camera MirrorRight;
     public Camera MirrorRear;
 
+    //mirrors are drawn only while showMirrors is set; each mirror can also be left out on its own
+    public bool showMirrors;
+    public bool useMirrorLeft = true;
+    public bool useMirrorRight = true;
+    public bool useMirrorRear = true;
+
     public bool showFixedCams;
     public Camera[] FixedCameras;
     public int startupFixedCam;
@@ -55,9 +63,8 @@
             FixedCameras[i].enabled = false;
         }
 
-        if (MirrorLeft) MirrorLeft.enabled = false;
-        if (MirrorRight) MirrorRight.enabled = false;
-        if (MirrorRear) MirrorRear.enabled = false;
+        //mirrors stay off unless showMirrors is already set in the inspector
+        SyncMirrors();
     }
 
     public void Next()
@@ -85,6 +92,15 @@
         }
     }
 
+    /// <summary>
+    /// Shows the mirrors if they are hidden and hides them if they are shown.
+    /// </summary>
+    public void ToggleMirrors()
+    {
+        showMirrors = !showMirrors;
+        SyncMirrors();
+    }
+
     void Update()
     {
         if (m_currentFixedCam >= 0)
@@ -94,5 +110,21 @@
             if (!showFixedCams && FixedCameras[m_currentFixedCam].enabled == true)
                 FixedCameras[m_currentFixedCam].enabled = false;
         }
+
+        // Mirrors do not depend on the fixed camera selection, so they are kept in step every frame.
+        SyncMirrors();
+    }
+
+    private void SyncMirrors()
+    {
+        SyncMirror(MirrorLeft, showMirrors && useMirrorLeft);
+        SyncMirror(MirrorRight, showMirrors && useMirrorRight);
+        SyncMirror(MirrorRear, showMirrors && useMirrorRear);
+    }
+
+    private static void SyncMirror(Camera mirror, bool wanted)
+    {
+        if (mirror && mirror.enabled != wanted)
+            mirror.enabled = wanted;
     }
 }
